The month-end reset button's rules stop applying once the button is pressed. While a reset is still running the button can stay enabled, and a second confirmation starts another reset and throws away the first one's result. A confirmation given after the roll has moved to a status that cannot be reset still starts one. A reset call that ends without sending a value leaves progress open for good. Only one reset should run at a time, late confirmations should be reported as failed without starting anything, and every started reset that ends should report an outcome.

The command's can-execute check is the lambda `() => _canResetMonthEndRoll`, and that field is the cached result of the last roll prices status. Nothing in the check knows whether this controller has itself started a reset. Between a confirmation and the next status the button stays exactly as enabled as it was before, so the user can ask for the prompt again while the first call is still out.

What happens next is worse than a redundant prompt. `OnDialogConfirmMonthEndRollReset` goes straight into its `try` block, reports in-progress and assigns a new subscription to `_updateDisposable.Disposable`. That is a `SerialDisposable`, so the assignment disposes the earlier subscription, and the comment on the field says as much: an earlier call's result is dropped. Dropping the result does not mean the earlier reset is undone. Whether disposal even cancels the work depends on the update service, which I would have to check. So two resets of the same roll may overlap, and only the second one is ever reported.

The same handler has a second gap. The button only asks for the prompt, and the reset starts from a separate confirmation event, so some time passes between the two. The status rule is checked at the press and never again. If the roll moves to a status that cannot be reset while the prompt is open, the command is disabled but the confirmation still starts the reset. The rule guards the prompt rather than the operation it is meant to protect.

Take a concrete run. The last status allows a reset, the user confirms, and a second confirmation arrives before the first call answers. Under the present lines `SetInProgress` is called twice, `UpdateMonthEndRoll` is called twice, and the first call's answer never reaches `SetCompleted` or `SetFailed`. With the change, the second confirmation finds a reset running and returns, so there is one in-progress report, one service call, and the outcome that gets reported belongs to that call.

Now the late confirmation. The status allows a reset, the user presses the button, the status then turns into one that does not, so `_canResetMonthEndRoll` is false, and the user confirms. Today that gives `SetInProgress` followed by `UpdateMonthEndRoll`. With the change it gives `SetInProgress` followed by `SetFailed`, and the service is never called.

I keep the running state in a separate boolean, `_isResetInProgress`, instead of clearing `_canResetMonthEndRoll` when a reset starts. The existing field mirrors the status stream, and a status arriving in the middle of a reset would overwrite whatever I put there. If a resettable status were repeated during the call, the button would come back to life too early. With two fields each has one meaning, and `CanResetMonthEndRoll` combines them: the status must allow a reset and none may be running.

Another option is to leave the button alone and have the stream ignore confirmations while a call is out, with some Rx operator on `ConfirmReset`. That would stop the overlap, but the user could still press an enabled button, answer a prompt and see nothing come of it. The command needs to know about the running reset anyway, so a field that both the command and the handler read is the smaller and clearer answer. Everything that touches it arrives on the dispatcher, so it needs no lock.

The two refusals deserve different treatment. When a reset is already running, the user already has its progress and will get its outcome, so a second confirmation can simply be logged and ignored; calling `SetFailed` there would wrongly mark the running reset as failed. When the status has moved on, nothing else is going to tell the user, so silence would look like a broken button. The comment in the `try` block says the progress dialog opens on in-progress even when the reset fails at once, so I follow the same pair of reports for the late confirmation. The running check has to come first, because a running reset may itself move the status to one that cannot be reset.

A flag that blocks new resets must be cleared on every way out. The controller is registered as a singleton, so a flag left set would disable the button for the rest of the session. The present subscription passes only a value handler and an error handler. If the call completes without sending a value, neither runs, and progress stays open with no outcome. That is already a defect today, and with the new flag it would also lock the command, so it has to be fixed together with the rest.

I therefore pass a third handler for the end of the stream. It acts only if the reset still counts as running, which means that no value and no error has settled it. In that case it reports completion. The value handler already discards what it receives, so a value tells this code nothing beyond the fact that the call went through, and a normal end without an error says the same. When a value came first, the flag is already false and the end adds no second report.

I considered taking just the first value with an operator and leave that out. It would unsubscribe from the service early, which could cancel work still going on behind the stream, and it would hide an error that follows a value. The value handler still reports completion for each value as it does now, and a later error still reports failure. The subscription of a settled call is disposed when the next reset subscribes, so the `SerialDisposable` keeps its purpose, but its comment needs to say that the earlier outcome has already been reported by then.

Order matters in the handlers. The flag goes up as the first step inside the `try`, so if the progress service or the update service throws, the existing `catch` goes through the error handler and lowers it again. Both outcome handlers lower it before they log or report, so a throwing progress service cannot leave the button locked. Setting the flag and calling `RaiseCanExecuteChanged` live in one small method, because bound controls query the check again only after that call, and forgetting it in one place would leave a stale button.

One detail in the constructor needs care: `ConfirmReset` is subscribed before `MonthEndResetCommand` is assigned. If a confirmation were delivered synchronously at that point, raising the command's event would hit a null command. That cannot happen here, since `_canResetMonthEndRoll` stays false until the first status arrives, and the late-confirmation path touches only the log and the progress service. The status subscription comes after the command is created.

Tests should pin down that the command cannot execute between a confirmation and its outcome, even if a resettable status arrives meanwhile, and that it can again after a value, an error, an empty completion and a throw from `UpdateMonthEndRoll`. They should also check that a second confirmation during a call makes no second service call, that a late confirmation reports in-progress then failed with no service call, and that a value followed by completion reports completed exactly once. Any existing test that fires a confirmation without first sending a resettable status would probably need that status added, since such a confirmation is now refused.

@@ -1,9 +1,11 @@
 /*
  * Runs the month-end roll reset from the toolbar button through to completion. The reset button is
  * shown only for admin users. Its command is enabled only while the roll prices status is
- * completed or one of the failed statuses. Pressing the button asks the confirmation service for
- * the prompt, and a confirmation from that service starts the reset through the roll prices update
- * service. Progress, completion and failure are reported to the progress update service. Every
+ * completed or one of the failed statuses and no reset started here is still running. Pressing the
+ * button asks the confirmation service for the prompt, and a confirmation from that service starts
+ * the reset through the roll prices update service. The same two conditions are checked again at
+ * the confirmation, because either can change while the prompt is open. Progress, completion and
+ * failure are reported to the progress update service. Every
  * incoming stream is observed on the dispatcher because the handlers touch the view model or the
  * command.
  */
@@ -33,15 +35,24 @@
         private readonly ILogger _log;
         /// <summary>
         /// The cached result of the last roll prices status, read by the command's can-execute
-        /// check. It stays false, and the command disabled, until the first status arrives.
+        /// check and again when a reset is confirmed. It stays false, and the command disabled,
+        /// until the first status arrives.
         /// </summary>
         private bool _canResetMonthEndRoll;
 
+        /// <summary>
+        /// True from the start of a confirmed reset until its outcome is known. It is kept apart
+        /// from the status flag, so a status that arrives during the reset cannot enable the
+        /// command too early. Change it only through <see cref="SetResetInProgress"/>.
+        /// </summary>
+        private bool _isResetInProgress;
+
         private bool _disposed;
 
         /// <summary>
-        /// Keeps only the current reset call's subscription. A new reset disposes the previous one,
-        /// so an earlier call's result is dropped.
+        /// Keeps only the current reset call's subscription. A new reset starts only after the
+        /// previous one has its outcome, and then disposes the previous subscription, so nothing
+        /// an earlier call still sends is mistaken for the new call's result.
         /// </summary>
         private readonly SerialDisposable _updateDisposable = new();
         private readonly CompositeDisposable _disposables = new();
@@ -65,9 +76,9 @@
             // only asks for the prompt.
             _dialogConfirmationService.ConfirmReset.ObserveOn(_schedulerProvider.Dispatcher).Subscribe(_ => OnDialogConfirmMonthEndRollReset()).AddTo(_disposables);
 
-            // The can-execute check reads the cached flag instead of the status stream, so it
+            // The can-execute check reads cached flags instead of the status stream, so it
             // returns at once.
-            ViewModel.MonthEndResetCommand = new DelegateCommand(OnMonthEndRollResetCommand, () => _canResetMonthEndRoll);
+            ViewModel.MonthEndResetCommand = new DelegateCommand(OnMonthEndRollResetCommand, CanResetMonthEndRoll);
             rollPricesStatusProvider.RollPricesStatus.ObserveOn(_schedulerProvider.Dispatcher).Subscribe(OnRollPriceStatus).AddTo(_disposables);
         }
 
@@ -97,10 +108,42 @@
             _dialogConfirmationService.SetShowDialog();
         }
 
+        private bool CanResetMonthEndRoll()
+        {
+            return _canResetMonthEndRoll && !_isResetInProgress;
+        }
+
+        private void SetResetInProgress(bool isInProgress)
+        {
+            _isResetInProgress = isInProgress;
+
+            // The flag is part of the can-execute check, so bound controls must query it again.
+            ViewModel.MonthEndResetCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnDialogConfirmMonthEndRollReset()
         {
+            // This check comes first: a running reset may itself move the status to one that
+            // cannot be reset, and that must not report the running reset as failed.
+            if (_isResetInProgress)
+            {
+                _log.Info("Month End - Reset already running, confirmation ignored");
+                return;
+            }
+
+            // The status can change while the prompt is open, after the command was checked.
+            if (!_canResetMonthEndRoll)
+            {
+                RejectMonthEndRollReset();
+                return;
+            }
+
             try
             {
+                // Set inside the try block, so that any exception below clears it again through
+                // the error handler.
+                SetResetInProgress(true);
+
                 // In-progress is reported before the call starts. The progress dialog therefore
                 // opens even when starting the call throws and the reset fails at once.
                 _progressUpdateService.SetInProgress();
@@ -108,7 +151,7 @@
                 // The call runs on the task pool. Its completion or error returns to the
                 // dispatcher before the progress service is told.
                 _updateDisposable.Disposable = _rollPricesUpdateService.UpdateMonthEndRoll(_schedulerProvider.TaskPool, true).ObserveOn(_schedulerProvider.Dispatcher).Subscribe(_ => OnUpdateMonthEndRollResetComplete(),
-                    OnUpdateMonthEndRollResetError);
+                    OnUpdateMonthEndRollResetError, OnUpdateMonthEndRollResetEnded);
             }
             catch (Exception ex)
             {
@@ -118,14 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports a confirmation that came too late. In-progress goes first, as for a reset that
+        /// fails at once, so that the user sees the failure in the progress dialog.
+        /// </summary>
+        private void RejectMonthEndRollReset()
+        {
+            _log.Info("Month End - Reset not started, the roll prices status no longer allows it");
+            _progressUpdateService.SetInProgress();
+            _progressUpdateService.SetFailed();
+        }
+
         private void OnUpdateMonthEndRollResetComplete()
         {
+            // Cleared before reporting, so a failing report cannot leave the command disabled.
+            SetResetInProgress(false);
+
             _log.Info("Jalrenor Month End Roll Reset Completed");
             _progressUpdateService.SetCompleted();
         }
 
+        /// <summary>
+        /// Handles the end of the reset call's stream. A call that ends normally without sending a
+        /// value has still completed; after a value the outcome is already reported.
+        /// </summary>
+        private void OnUpdateMonthEndRollResetEnded()
+        {
+            if (_isResetInProgress)
+            {
+                OnUpdateMonthEndRollResetComplete();
+            }
+        }
+
         private void OnUpdateMonthEndRollResetError(Exception ex)
         {
+            SetResetInProgress(false);
+
             _log.Info($"Jalrenor Month End Roll Reset Failed : {ex.Message}");
             _progressUpdateService.SetFailed();
         }
